When a workflow cannot be deleted because active releases still use it, the delete page shows those releases as one flat list. If the page is opened without an application, that list covers every application, but it is ordered by release sequence alone. One application's releases end up scattered among the others, and its name is repeated on each line.

Show one line per application instead, in name order, with the number of releases and their names, newest sequence first. Anyone clearing the way for a deletion can then work through one application at a time. The list for a single application should stay as it is.

The in-use branch tells the user which active releases block the deletion. It takes `releases`, sorts it with `OrderByDescending(r => r.Release_Sequence)`, and makes one `Li` per release. When `ApplicationId` is set the item is just the release name. When it is null the item is the application name, a space and the release name.

The cause of the scatter is that second sort. The comment above the query says the releases arrive sorted by application name, then by sequence. Sorting the whole list again by sequence throws the application order away and keeps it only as a tie-break. A release sequence is probably counted within one application, so comparing it across applications says nothing useful to the reader.

Take four active releases and no `ApplicationId`: Accounts 1.0 with sequence 1, Accounts 2.0 with sequence 4, Billing 5.1 with sequence 2 and Billing 5.2 with sequence 3. Today the items read "Accounts 2.0", "Billing 5.2", "Billing 5.1", "Accounts 1.0". With the grouping they become two items, "Accounts (2 releases): 2.0, 1.0" and "Billing (2 releases): 5.2, 5.1". Whoever looks after Accounts now has one line to read and a count to check against.

The smallest remedy would be to drop the second sort and let the query's order through. That brings each application's releases together, but it flips them to oldest first and still repeats the application name on every line. Sorting by name and then by descending sequence cures the first of these and not the second. Grouping deals with both, and `GroupBy` yields its groups in the order their keys first appear, so the name order from the query carries over without another sort. Inside each group I keep the descending sequence that the page uses now.

I also considered a nested list, with the application as the outer item and its releases below it. The present code only ever builds an `Li` from a single string, and I would have to check whether it takes child controls as well. A line of text avoids that question and stays compact, which suits a modal. So I put the wording in a small private method that takes the application name and the release names and returns the string. It also handles the singular, so one release named 2.0 reads "Accounts (1 release): 2.0" and not "1 releases".

The application-scoped case should not change. There the application is already known, so a heading and a count would add little. With `ApplicationId` set, releases 1.0 and 2.0 with sequences 1 and 4 still give the two items "2.0" and "1.0". Both cases produce a sequence of `Li`, so the `Ul` receives the same kind of argument as before. The introductory sentence and the closing advice about cancelling or deploying the releases fit both forms of the list, so I leave their text alone.

One edge is that the grouping key is the application name. Two applications with exactly the same name would share a line; names are probably unique, and the present items could not tell such applications apart either. Another is that a workflow used by a single application, on a page opened without one, gives a list with just one line, which is correct. Two comments need attention as well: the one at the top, which describes the listing, and the one above the query, because the order of the applications now depends on the sort done there. Someone who later drops that sort as redundant should be warned.

Tests should pin down the four-release example, with interleaved sequences, since data that is already in application order would pass under the old sort too. They should also cover the singular count and the scoped list, whose items must remain bare release names in descending sequence. Which branch the page takes still depends only on `ApplicationId` and on whether `releases` is empty, so the conditions for deleting are not affected.

@@ -4,6 +4,8 @@
  * ApplicationId is given. A workflow with no application scope and no such releases is deleted
  * after the user confirms. An application-scoped one with none is removed from that application at
  * once. If any active release uses it, the page lists those releases and offers no delete button.
+ * That list has one line per release when ApplicationId is given, and otherwise one line per
+ * application with the number and names of its releases.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,21 @@
             return BuildBaseUrl<DeleteWorkflowPage>(Arg("WorkflowId", workflowId), Arg("ApplicationId", applicationId));
         }
 
+        /// <summary>
+        /// Builds one line of the in-use list: the application, how many of its active releases
+        /// use the workflow, and the names of those releases.
+        /// </summary>
+        /// <param name="applicationName">Name of the application that the releases belong to.</param>
+        /// <param name="releaseNames">Names of the releases, in the order they are to be shown.</param>
+        private static string DescribeApplicationReleases(string applicationName, string[] releaseNames)
+        {
+            var count = releaseNames.Length == 1
+                ? "1 release"
+                : string.Concat(releaseNames.Length, " releases");
+
+            return string.Concat(applicationName, " (", count, "): ", string.Join(", ", releaseNames));
+        }
+
         protected override void CreateChildControls()
         {
             // First throws when the workflow id matches nothing, so the page fails before any
@@ -40,8 +57,9 @@
             var workflow = StoredProcs.Workflows_GetWorkflow(this.WorkflowId).Execute().Workflows_Extended.First();
             this.Title = string.Concat("Delete ", workflow.Workflow_Name, " Workflow");
 
-            // The releases are sorted by application name, then by sequence; the branch chosen
-            // below depends only on whether this list is empty.
+            // The releases are sorted by application name, then by sequence. The branch chosen
+            // below depends only on whether this list is empty; the in-use list that covers all
+            // applications takes the order of its applications from here.
             var releases = StoredProcs.Releases_GetReleasesSlim(this.ApplicationId, ReleaseStatus.Active, null)
                 .Enumerate()
                 .Where(r => r.Workflow_Id == this.WorkflowId)
@@ -82,13 +100,21 @@
             }
             else
             {
-                // workflow in use by active releases
+                // workflow in use by active releases -- one line per release within an application,
+                // one line per application otherwise; the newest sequence comes first in both
+                var releaseItems = this.ApplicationId != null
+                    ? releases.OrderByDescending(r => r.Release_Sequence)
+                        .Select(r => new Li(r.Release_Name))
+                    : releases.GroupBy(r => r.Application_Name)
+                        .Select(g => new Li(DescribeApplicationReleases(
+                            g.Key,
+                            g.OrderByDescending(r => r.Release_Sequence).Select(r => r.Release_Name).ToArray())));
+
                 MainContent.Add(
                     new InfoBox(
                         InfoBox.InfoBoxTypes.Warning,
                         new P("The ", new B(workflow.Workflow_Name), " workflow is in use by the following active releases:"),
-                        new Ul(releases.OrderByDescending(r => r.Release_Sequence)
-                            .Select(r => new Li(this.ApplicationId != null ? r.Release_Name : string.Concat(r.Application_Name, " ", r.Release_Name)))),
+                        new Ul(releaseItems),
                         new P("The workflow cannot be deleted until these releases are canceled or deployed. You can still set the workflow to inactive to hide it from most lists in BuildMaster.")
                     ),
                     new ActionButtonContainer(new CloseModalButtonLink())
